When an export to Excel fails partway, the user sees the error message, but the hidden Excel instance started for the export is never shut down. It stays in the background with a half-built workbook, and every further failed attempt adds another. A failed export should shut down its own Excel without saving or prompting, while the error message and the "-1" result stay as they are.

The export creates its own Excel application inside the try block and immediately sets Visible to false, so the user has no window from which to close it. The variable is declared in that same block, which puts it out of reach of the catch. The catch closes the transition form, shows the exception message with its stack trace and returns "-1"; nothing in it touches Excel. Any exception raised after the application object exists therefore leaves an invisible instance that nobody has told to quit.

Take a failure in Workbooks.Add, right after Excel starts. Today the user gets the 导出报表失败 message, the method returns "-1", and one hidden Excel is left without a Quit; trying again with the same failure makes it two. With the new code the same failure gives the same message and the same "-1", but Quit is called on that instance before the message appears. If instead StartTransion or the Excel constructor throws, the variable is still null and the cleanup is skipped, so that case behaves as it does now.

The smallest remedy is to declare the application variable just ahead of the try and quit it from the catch. I prefer the catch to a finally block because the message box is modal: cleanup in finally would wait until the user dismisses it, and Excel could keep hold of the workbook all that time. I also put the cleanup ahead of closing the transition form, so that trouble with the form cannot prevent Excel from being told to quit.

Quit has a catch of its own: with an unsaved workbook open, Excel normally asks whether to save it, and a question from a hidden application is the last thing wanted here. Setting DisplayAlerts to false first makes Quit discard the workbook silently, which also means I do not need to carry the workbook variable out of the try. The cleanup can itself fail, for instance if Excel has already died and that is why the export stopped. I swallow that second exception, since the one worth reporting is the first, and the message must still be built from e. Excel's process may linger briefly after Quit until .NET lets go of its COM references; I leave that alone, as forcing a release of every range and cell object would be a much larger change.

Callers take the returned string as a path, so the return value must not move. A check should force an error after Excel has started, then confirm that the original message is shown, that "-1" comes back, that no save prompt appears and that the instance has been told to quit. A second check should fail before Excel starts and confirm that the cleanup adds no error of its own.

@@ -35,6 +35,9 @@
             saveDialog.FileName = sFileName;
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
+                // Declared outside the try block so that the catch block can quit Excel when the
+                // export fails; it stays null until Excel has been started.
+                Microsoft.Office.Interop.Excel.Application excelApp = null; //Excel对象
                 try
                 {
                     GlobalControl.StartTransion();
@@ -43,7 +46,7 @@
                     // Excel's defaults.
                     object Nothing = System.Reflection.Missing.Value;
 
-                    Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass(); //Excel对象  
+                    excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
                     excelApp.Visible = false;
 
                     Microsoft.Office.Interop.Excel.Workbook excelDoc = excelApp.Workbooks.Add(Nothing);
@@ -130,8 +133,25 @@
                 }
                 catch (Exception e)
                 {
-                    // On failure, the transition form instance is closed and the exception message
-                    // with its stack trace is shown.
+                    // On failure, the hidden Excel is quit first, so that it does not keep running
+                    // behind the message box or after it.
+                    if (excelApp != null)
+                    {
+                        try
+                        {
+                            // With alerts off, Quit drops the unsaved workbook instead of asking
+                            // whether to save it.
+                            excelApp.DisplayAlerts = false;
+                            excelApp.Quit();
+                        }
+                        catch (Exception)
+                        {
+                            // Excel may already be gone; the error that stopped the export is the
+                            // one to report.
+                        }
+                    }
+                    // Then the transition form instance is closed and the exception message with
+                    // its stack trace is shown.
                     BelbeTix.Forms.FrmReportTransition.getInstance().Close();
                     ClsMsg.msgBox("导出报表失败", e.Message + "\r\n" + e.StackTrace);
                     return "-1";
